The rebate screens show consumption (消费) and rebate amount (返点金额) side by side. They do not show what the account actually paid, or how large the rebate is relative to spend. Today people work these out by hand for every brand and account line, which is slow and easy to get wrong.

The daily rebate rows and both report rows (per brand and per account) should carry two extra read-only figures: the net cost after rebate, and the rebate as a percentage of cost. These should appear as table columns and in the JSON the screens receive. When a row has no cost, the rate should show 0, not fail. Nothing new may be written to the database.

The daily rebate entity `AccountRebateInfo` and the two report rows, `ViewOA5MFCAccountRebateInfo` and `ViewOA5MFCAccountRebateAccountInfo`, each end with `Impression`, `Cost` and `RebateCost`. The daily row also has a `Percent` column. Nothing relates `RebateCost` back to `Cost`. The controller builds the brand and account tables from `GetColumns()` on the report rows, which probably reads the `AntTableColumn` titles. So anything a user should see as a column has to be a property carrying that attribute.

I want two derived values. `NetCost` is `Cost - RebateCost`. `RebateRate` is `RebateCost * 100 / Cost`, rounded to two places, and it returns 0 when `Cost` is 0. Both are expression-bodied, get-only properties. They can never disagree with the totals they come from. Whoever fills a row, whether the grouped `Select` in the service or a database read, gets them for free. The service's projection only assigns `BrandId`, `Impression`, `Cost` and `RebateCost` in an object initializer, so get-only members do not disturb it and it compiles unchanged.

Another way would be to compute the two sums in the service's `Select` and add settable columns. That spreads the arithmetic over every query that produces these rows. It would also leave the daily entity without the figures. I also considered reusing `Percent`, but that is a stored column with its own meaning, probably tied to `SecondFlowId`. The rate derived from actual spend can differ from it, so I keep them apart.

`AccountRebateInfo` is a mapped entity, so the new members must stay out of its table mapping. linq2db's `NotColumn` attribute does that and comes from `LinqToDB.Mapping`, which the file already imports. I put `[NotColumn]` on both daily properties and explain why in a summary above them. The report rows have no key and are not mapped tables, so they only need the `AntTableColumn` titles. `Math.Round` comes from `System`, which is already imported, so no new using is needed.

There are a few edge cases. The zero-cost guard matters because summed brand or account rows can have impressions with no spend, and decimal division by zero throws. Negative costs, from refunds, pass through the formula and give a signed rate, which I think is more honest than clamping. `Math.Round` on decimal uses banker's rounding by default, so an exact midpoint like 12.345 becomes 12.34. That is acceptable for display. `RebateCost * 100` could overflow only at amounts far beyond anything an ad account spends. Multiplying before dividing keeps more precision than dividing first.

Here are two examples. A brand row with `Cost` 2000 and `RebateCost` 150 today serializes just those two amounts. With the new properties it also gives `NetCost` 1850 and `RebateRate` 7.50. A daily row with `Cost` 3 and `RebateCost` 1 gives `NetCost` 2 and `RebateRate` 33.33, because 33.333… is rounded to two places. A row with `Cost` 0 and `RebateCost` 0 gives `NetCost` 0 and `RebateRate` 0 instead of throwing.

Callers will notice two things. Serialized rows gain two properties. `GetColumns()` on the report rows returns two more columns after `返点金额`, titled `实际消费` and `返点比例(%)`, and existing columns keep their order. I also extend the account row's summary so it says the row carries the same derived figures as the brand row. The brand row's summary still reads correctly, because it only speaks of the totals and `Impression`.

A test should pin down a few things. `NetCost` and `RebateRate` must be correct for an ordinary row. The rate must be exactly 0 when `Cost` is 0. The rounding must be two places for a repeating fraction like 1/3. For the daily entity, the mapping must not list `NetCost` or `RebateRate` as columns, so inserts and selects against the rebate table keep their current shape.

@@ -308,6 +308,17 @@
         public decimal Cost { get; set; }
         [AntTableColumn(Title = "返点金额")]
         public decimal RebateCost { get; set; }
+        /// <summary>
+        /// NetCost and RebateRate are worked out from Cost and RebateCost on read; NotColumn keeps
+        /// them out of the mapped table. RebateRate is a percentage rounded to two places and is 0
+        /// when Cost is 0.
+        /// </summary>
+        [NotColumn]
+        [AntTableColumn(Title = "实际消费")]
+        public decimal NetCost => Cost - RebateCost;
+        [NotColumn]
+        [AntTableColumn(Title = "返点比例(%)")]
+        public decimal RebateRate => Cost == 0 ? 0 : Math.Round(RebateCost * 100 / Cost, 2);
     }
 
     /// <summary>
@@ -327,6 +338,14 @@
         public decimal Cost { get; set; }
         [AntTableColumn(Title = "返点金额")]
         public decimal RebateCost { get; set; }
+        /// <summary>
+        /// NetCost and RebateRate are derived from the summed Cost and RebateCost, so they are never
+        /// assigned; RebateRate is a percentage rounded to two places and is 0 when Cost is 0.
+        /// </summary>
+        [AntTableColumn(Title = "实际消费")]
+        public decimal NetCost => Cost - RebateCost;
+        [AntTableColumn(Title = "返点比例(%)")]
+        public decimal RebateRate => Cost == 0 ? 0 : Math.Round(RebateCost * 100 / Cost, 2);
     }
 
     /// <summary>
@@ -336,7 +355,8 @@
     {
         /// <summary>
         /// Holds the same totals as the brand row but per account, with AccountName and BrandId
-        /// repeated so a report line needs no lookup.
+        /// repeated so a report line needs no lookup; NetCost and RebateRate are derived the same
+        /// way as on the brand row.
         /// </summary>
         [AntTableColumn(Title = "账户ID")]
         public long AccountId { get; set; }
@@ -350,5 +370,9 @@
         public decimal Cost { get; set; }
         [AntTableColumn(Title = "返点金额")]
         public decimal RebateCost { get; set; }
+        [AntTableColumn(Title = "实际消费")]
+        public decimal NetCost => Cost - RebateCost;
+        [AntTableColumn(Title = "返点比例(%)")]
+        public decimal RebateRate => Cost == 0 ? 0 : Math.Round(RebateCost * 100 / Cost, 2);
     }
 }
